A SpectrumService built directly from arguments, environment, text resources and an offset has no auto-zoom contract and no translations, so its supported actions cannot be listed. It should be as complete as one built from a contract context, whatever its offset.

SpectrumService has two ways in. The context constructor chains to the four-argument one with offset 0 and then, in its own body, fills translations and SpectrumAutoZoomContract. The four-argument constructor only stores Offset. The doc comment admits the consequence: both members stay null when that constructor is used directly. Since GetSupportedActions depends on the translations, an instance placed at some other offset looks valid but probably fails as soon as its actions are requested, and it hands out a null auto-zoom contract.

Nothing in that setup really needs the context. The translations come from a text resource manager, which the four-argument constructor already receives, and the auto-zoom needs only AnnotationsContract.EndSearchIndex and the bounds -200 and 300. So I move the setup into the constructor both paths run through. Creating the two members on first access would also work, but it would postpone work that the context path does during construction today, and translations could no longer be readonly. Guarding against null where the members are used would hide the gap and still leave the instance without actions or zoom.

Order matters in one respect: Offset has to be assigned before AnnotationsContract is read, because the annotations part is probably positioned from it. With a context, the offset is 0 and the result is the same as now, set up in the same sequence. With a direct call and offset 200, the present code leaves SpectrumAutoZoomContract null; afterwards it holds a contract whose end search index comes from the annotations of the block starting at 200, and translations is set.

The visible cost is that a direct call now creates the annotations part and looks up the texts during construction, so an argument array too short for the block may fail there and not later. A test should build the service directly with a non-zero offset, check that SpectrumAutoZoomContract is not null and that GetSupportedActions returns its actions, and repeat both checks through a context. The comments describing which constructor prepares what need to follow.

@@ -2,7 +2,7 @@
  * Exposes the spectrum service as a 121-slot view over a shared argument array. At fixed offsets
  * it lays out the corrected spectrum, the empty spectrum, three enum-backed arguments and the
  * annotations. Each part is created on first access and cached, and ClassArguments walks them in
- * slot order. The context constructor starts the layout at slot 0 and also prepares the
+ * slot order. The context constructor starts at slot 0; the constructor it chains to prepares the
  * translations and the auto-zoom contract that GetSupportedActions and SpectrumAutoZoomContract
  * depend on. The interface properties return those same cached parts under generic names.
  */
@@ -31,6 +31,12 @@
         public SpectrumService(HMI.Core.IArgument[] arguments, HMI.Core.IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
             this.Offset = offset;
+            this.translations = textResourceManager.HMIContractsTexts();
+            // Reading AnnotationsContract here creates and caches the annotations part during
+            // construction, so Offset must be set before. Its EndSearchIndex and the bounds -200
+            // and 300 are handed to the auto-zoom unchanged.
+            ISpectrumAxisAutoZoom autoZoom = new SpectrumAxisAutoZoom(null, AnnotationsContract.EndSearchIndex, -200d, 300d);
+            this.SpectrumAutoZoomContract = new SpectrumAutoZoomContract(autoZoom, null);
         }
 
         public CorrectedSpectrum_ES CorrectedSpectrum_ES
@@ -183,17 +189,11 @@
 
         /// <summary>
         /// Chains to the main constructor with offset 0, so the service's slots begin at the start
-        /// of the context's argument array. Only this constructor sets translations and
-        /// SpectrumAutoZoomContract; both stay null when the four-argument constructor is used.
+        /// of the context's argument array. The main constructor sets translations and
+        /// SpectrumAutoZoomContract, so both are available whichever constructor is used.
         /// </summary>
         public SpectrumService(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
-            this.translations = context.TextResourceManager.HMIContractsTexts();
-            // Reading AnnotationsContract here creates and caches the annotations part during
-            // construction. Its EndSearchIndex and the bounds -200 and 300 are handed to the
-            // auto-zoom unchanged.
-            ISpectrumAxisAutoZoom autoZoom = new SpectrumAxisAutoZoom(null, AnnotationsContract.EndSearchIndex, -200d, 300d);
-            this.SpectrumAutoZoomContract = new SpectrumAutoZoomContract(autoZoom, null);
         }
 
         public ICorrectedSpectrumContract CorrectedSpectrumContract
